The printer encoders in RasterCommands each repeat the same chores. Three of them raise the copy count to at least one on their own, while ZPL handles it differently. The three text languages each turn their finished commands into bytes separately, and ESC/POS rebuilds an identical page for every copy. ZPL is also listed twice in the language choice. Please tidy this so that each shared rule is stated once and each encoder reads as the command sequence it sends. The bytes for every language, copy count and RFID payload must stay exactly as they are today.

ForLanguage is the single public entry to the encoders, yet it does nothing except dispatch. Every rule that holds for all languages is therefore pushed down into the four private methods, and each restates it in its own way. Nothing here prints wrongly because of that. The cost is in maintenance: someone adding a language or changing how copies are treated has to find the same decision in several places and notice that one of them is worded differently.

The copy count is the clearest case. Tspl writes Math.Max(1, copies) into PRINT, Cpcl writes the same expression into its header, and EscPos stores it in n for its loop. Zpl does not clamp at all; it only tests copies > 1 before adding ^PQ. All four agree that zero or a negative number means one label, but a reader has to work that out four times.

The second repetition is the way out of the text encoders. Zpl, Tspl and Cpcl all finish with Encoding.ASCII.GetBytes(sb.ToString()), although being ASCII text is a property they share as a group. ESC/POS is the real exception, because it carries raw bitmap bytes. The present switch hides that distinction, since all of its arms look alike and all return byte[].

The switch also names Zpl twice, once for PrinterLanguage.Zpl and once for the discard arm, with identical arguments. If one of those calls gained a parameter and the other did not, an unknown value would quietly stop matching ZPL. One discard arm covers both cases, and a short comment can say that this is deliberate.

So I move the shared rules up into ForLanguage. It computes count once, sends ESC/POS off on its own because it is binary, picks a command string for the other languages, and encodes that string as ASCII in one place. Zpl, Tspl and Cpcl then return string, and their signatures show what they produce. They are private, so changing their return type affects no caller; the public signature of ForLanguage stays as it is.

I considered a common base type with one class per language, but that is too much machinery for four short methods with no state. I also considered one shared routine that takes a prefix and a suffix around the hex data. The languages differ in line endings, in field order and in where the RFID commands go, so such a routine would need enough parameters to be harder to read than the sequences themselves. Sharing only what is truly common seems the better limit.

Inside the text encoders, the long Append chains obscure the command being built. The ZPL preamble takes four statements and the graphic field is a chain of nine calls. Interpolated strings put the literal command and its values side by side, so they can be compared with a printer manual by eye. The appended numbers are integers, formatted under the same current culture rules as Append(int) uses now, and the TSPL millimetre values still go through Num, so the decimal point does not change.

ToHex is a hand-written loop that calls ToString("X2") for each byte. Convert.ToHexString in the standard library gives the same uppercase digits with no separators, and an empty array still gives an empty string. Once the three encoders use it, ToHex has no purpose left and can go. It also avoids creating a small string for every byte, although that is a side benefit and not the reason for the change.

EscPos needs a different treatment. Its loop writes the reset, the raster header, the bitmap and the line feed again for every copy, although nothing inside depends on i. Building the page once as a byte array and writing that array count times separates what a page is from how often it is sent. The reset stays inside the page, so each copy still begins with ESC @. The price is one extra page-sized buffer, which is no larger than the output that already holds every copy.

Take an 800 by 480 image with a stride of 100 and two copies in ZPL. Its bitmap is 48000 bytes. The present lines give ^XA^PW800^LL480^LS0^FO0,0^GFA,48000,48000,100, followed by 96000 hex digits and then ^FS^PQ2^XZ. The new lines give the same text: count is 2, the quantity test passes, and the preamble literals join in the same order. With one copy both versions leave ^PQ out.

For ESC/POS, take a stride of 26, a height of 300 and a copy count of 0. Today n becomes 1 and the stream receives 1B 40 1D 76 30 00 1A 00 2C 01, then 7800 bitmap bytes and 0A, which is 7811 bytes. With the new lines count becomes 1 before EscPos is called, the page array holds those same 7811 bytes, and it is written once. For two copies both versions give 15622 bytes, the second half equal to the first.

The RFID branches deserve care. Zpl and Tspl append whatever RfidCommands returns only when rfid is not null, between the setup commands and the bitmap. I leave those two statements and their position alone, and I do not add or assume any line ending around them, since the text probably carries its own. The default value on the private rfid parameters can go, because ForLanguage always passes the argument explicitly.

Several callers depend on this staying invisible: the designer print agent, the preview dialog and the cloud save view all run ToMonochrome and hand the result to ForLanguage. They keep compiling as they are. The fixed values stay too, such as the 2 mm gap in TSPL and the 200 by 200 in the CPCL header. They may merit a look some day, but altering them would change what printers receive, and that is not the aim here.

A test should pin exact bytes instead of fragments. For a tiny image, such as 10 by 2 with a stride of 2, I would compare the complete output of each language for copy counts of -1, 0, 1 and 3, expecting the first three to match one another. An undefined enum value should equal the ZPL output. One more case should use a height above 255 in ESC/POS, so that the high byte of the row count is exercised, and another should pass an RFID payload to ZPL and TSPL to fix its position.

@@ -102,91 +102,85 @@
 
     /// <summary>按语言族生成字节流。一张图一次送完，比逐行下发稳。</summary>
     public static byte[] ForLanguage(PrinterLanguage language, MonochromeImage image, double widthMm, double heightMm, int dpi, int copies, RfidPayload? rfid = null)
-        => language switch
+    {
+        // Copy counts below 1 are raised to 1 here, so every encoder can rely on at least one label.
+        int count = Math.Max(1, copies);
+
+        // ESC/POS is the only binary stream; the other languages are plain ASCII text.
+        if (language == PrinterLanguage.EscPos) return EscPos(image, count);
+
+        string commands = language switch
         {
-            PrinterLanguage.Zpl => Zpl(image, copies, rfid),
-            PrinterLanguage.Tspl => Tspl(image, widthMm, heightMm, copies, rfid),
-            PrinterLanguage.Cpcl => Cpcl(image, copies),
-            PrinterLanguage.EscPos => EscPos(image, copies),
-            _ => Zpl(image, copies, rfid)
+            PrinterLanguage.Tspl => Tspl(image, widthMm, heightMm, count, rfid),
+            PrinterLanguage.Cpcl => Cpcl(image, count),
+            // ZPL itself, and the fallback for an unknown value.
+            _ => Zpl(image, count, rfid)
         };
+        return Encoding.ASCII.GetBytes(commands);
+    }
 
-    private static byte[] Zpl(MonochromeImage image, int copies, RfidPayload? rfid = null)
+    private static string Zpl(MonochromeImage image, int copies, RfidPayload? rfid)
     {
         var sb = new StringBuilder();
-        sb.Append("^XA");
-        sb.Append("^PW").Append(image.Width);
-        sb.Append("^LL").Append(image.Height);
-        sb.Append("^LS0");
+        sb.Append($"^XA^PW{image.Width}^LL{image.Height}^LS0");
         if (rfid is not null) sb.Append(RfidCommands.ForZpl(rfid));
         // ^GFA gets the total byte count twice, then the bytes per row; for example, 26 bytes by
         // 100 rows gives ^GFA,2600,2600,26 followed by 5200 hex digits.
-        sb.Append("^FO0,0^GFA,").Append(image.Bits.Length).Append(',').Append(image.Bits.Length).Append(',').Append(image.StrideBytes).Append(',')
-          .Append(ToHex(image.Bits)).Append("^FS");
-        if (copies > 1) sb.Append("^PQ").Append(copies);
+        int total = image.Bits.Length;
+        sb.Append($"^FO0,0^GFA,{total},{total},{image.StrideBytes},{Convert.ToHexString(image.Bits)}^FS");
+        if (copies > 1) sb.Append($"^PQ{copies}");
         sb.Append("^XZ");
-        return Encoding.ASCII.GetBytes(sb.ToString());
+        return sb.ToString();
     }
 
-    private static byte[] Tspl(MonochromeImage image, double widthMm, double heightMm, int copies, RfidPayload? rfid = null)
+    private static string Tspl(MonochromeImage image, double widthMm, double heightMm, int copies, RfidPayload? rfid)
     {
         var sb = new StringBuilder();
         // TSPL sizes the label in millimetres from the caller's values, not from the image, and
         // uses a fixed 2 mm gap between labels.
-        sb.Append("SIZE ").Append(Num(widthMm)).Append(" mm,").Append(Num(heightMm)).Append(" mm\r\n");
+        sb.Append($"SIZE {Num(widthMm)} mm,{Num(heightMm)} mm\r\n");
         sb.Append("GAP 2 mm,0 mm\r\n");
         sb.Append("DIRECTION 1\r\n");
         sb.Append("CLS\r\n");
         if (rfid is not null) sb.Append(RfidCommands.ForTspl(rfid));
-        sb.Append("BITMAP 0,0,").Append(image.StrideBytes).Append(',').Append(image.Height).Append(",0,")
-          .Append(ToHex(image.Bits)).Append("\r\n");
-        // Copy counts below 1 are raised to 1, so PRINT always produces at least one label.
-        sb.Append("PRINT ").Append(Math.Max(1, copies)).Append(",1\r\n");
-        return Encoding.ASCII.GetBytes(sb.ToString());
+        sb.Append($"BITMAP 0,0,{image.StrideBytes},{image.Height},0,{Convert.ToHexString(image.Bits)}\r\n");
+        sb.Append($"PRINT {copies},1\r\n");
+        return sb.ToString();
     }
 
-    private static byte[] Cpcl(MonochromeImage image, int copies)
+    private static string Cpcl(MonochromeImage image, int copies)
     {
         var sb = new StringBuilder();
         // The CPCL header carries a fixed 200 by 200 resolution, the label height in dots, and the
         // copy count.
-        sb.Append("! 0 200 200 ").Append(image.Height).Append(' ').Append(Math.Max(1, copies)).Append("\r\n");
-        sb.Append("PAGE-WIDTH ").Append(image.Width).Append("\r\n");
-        sb.Append("EG ").Append(image.StrideBytes).Append(' ').Append(image.Height).Append(" 0 0 ")
-          .Append(ToHex(image.Bits)).Append("\r\n");
+        sb.Append($"! 0 200 200 {image.Height} {copies}\r\n");
+        sb.Append($"PAGE-WIDTH {image.Width}\r\n");
+        sb.Append($"EG {image.StrideBytes} {image.Height} 0 0 {Convert.ToHexString(image.Bits)}\r\n");
         sb.Append("FORM\r\n");
         sb.Append("PRINT\r\n");
-        return Encoding.ASCII.GetBytes(sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>GS v 0 整图光栅命令。每页前面带 ESC @ 初始化，多份就连续发。</summary>
     private static byte[] EscPos(MonochromeImage image, int copies)
     {
+        // Width in bytes and height in rows are sent little-endian with the low byte first:
+        // 300 rows become 0x2C then 0x01.
+        byte[] page =
+        [
+            0x1B, 0x40,
+            0x1D, 0x76, 0x30, 0x00,
+            (byte)(image.StrideBytes & 0xFF), (byte)((image.StrideBytes >> 8) & 0xFF),
+            (byte)(image.Height & 0xFF), (byte)((image.Height >> 8) & 0xFF),
+            .. image.Bits,
+            0x0A,
+        ];
+
+        // ESC/POS has no copy count here, so the whole page, including the ESC @ reset, is
+        // repeated once per copy.
         using var stream = new MemoryStream();
-        // ESC/POS has no copy count here, so the whole page, including the ESC @ reset, is
-        // repeated n times.
-        int n = Math.Max(1, copies);
-        for (int i = 0; i < n; i++)
-        {
-            stream.WriteByte(0x1B); stream.WriteByte(0x40);
-            stream.WriteByte(0x1D); stream.WriteByte(0x76); stream.WriteByte(0x30); stream.WriteByte(0x00);
-            // Width in bytes and height in rows are sent little-endian with the low byte first:
-            // 300 rows become 0x2C then 0x01.
-            stream.WriteByte((byte)(image.StrideBytes & 0xFF));
-            stream.WriteByte((byte)((image.StrideBytes >> 8) & 0xFF));
-            stream.WriteByte((byte)(image.Height & 0xFF));
-            stream.WriteByte((byte)((image.Height >> 8) & 0xFF));
-            stream.Write(image.Bits, 0, image.Bits.Length);
-            stream.WriteByte(0x0A);
-        }
+        for (int i = 0; i < copies; i++) stream.Write(page, 0, page.Length);
         return stream.ToArray();
-    }
-
-    private static string ToHex(byte[] data)
-    {
-        var sb = new StringBuilder(data.Length * 2);
-        foreach (var b in data) sb.Append(b.ToString("X2"));
-        return sb.ToString();
     }
 
     /// <summary>
